The rolling chart keeps up to five minutes of readings for each channel, but that history exists only on screen. There is no way to get it out, short of copying numbers from the grid by hand. Users want to right-click the chart and save what it currently shows as a CSV file, so a run can be checked or plotted elsewhere. The file should have one column per channel, headed with that channel's function and unit, and a time column that matches the chart's axis. Gaps and padding must not show up as fake zeros.

The chart has five areas. Series 0 to 3 hold one channel each, and series 4 is a transparent series in the bottom area that only carries the X labels. EmptyChannel fills a series with kMaxLen empty DataPoints. NewReadings appends one point per channel for every reading: a real value when the reply parses as a number, an empty point otherwise. ChartLengthAndScale then trims each series back to kMaxLen. Every channel series therefore has exactly kMaxLen points, with the newest at the end. SetupCharts labels the bottom axis from -300 to 0 to cover the same span. The data a user would want is already held in those DataPoints. Nothing reads it back.

Each channel's meaning is already tracked in LastTitle. NewReadings builds a newline followed by "Off" or the function plus " - " plus the unit, for example "Cond - mS". It clears the channel's history whenever that string changes. The title is therefore an accurate heading for whatever the series currently holds, and I reuse it, trimmed of the leading newline, as the column heading. A channel that has not had a reading yet has a null title and gets a heading of just "Ch1" and so on. The LastTitle doc comment gains a clause saying so.

For the entry point I use a context menu on chart1, built in the constructor right after SetupCharts. I considered adding an entry to the File menu beside the configuration items. Those items come from the designer, though, and an export tied to the chart belongs on the chart. If the designer has already given chart1 a ContextMenuStrip, I add to it; otherwise I create one. The item is kept in a readonly field, ExportChartItem. That lets the menu's Opening handler enable it only while at least one channel series holds a non-empty point. Right after start-up or after Clear, the item is shown but greyed out instead of producing a file with no data.

The handler must not reuse saveFileDialog1. ConfigDone runs later, when the device's config dump arrives, and it reads saveFileDialog1.FileName at that point. If a user saves a configuration and then exports the chart before the dump returns, the configuration would be written to the CSV's path. So the export creates its own SaveFileDialog in a using block, with a CSV filter kept as the constant kCsvFilter. Errors are caught and shown with a message box titled OriginalTitle, in the same style as ConfigDone and OpenFile.

Threading is simple here. The chart is only touched on the UI thread. The menu handler also runs on the UI thread, and the file is written only after ShowDialog returns. Readings that arrive while the dialog is open are applied before the write starts, and none can interleave with it. The export therefore captures the chart as it stands when the user presses Save.

For the time column I repeat the bottom axis labelling. With n points, index j gets the offset j - (n - 1), so a full series of 301 runs from -300 to 0, the same numbers the axis shows. The column is headed "Time (s)" to match the axis title. Like the axis, that reading of the offsets probably assumes one reading per second, and I keep the two consistent instead of inventing a separate clock. All channels currently have the same count. To be safe, the writer still takes the longest series as n and aligns the others from the end, so a shorter series just leaves blanks at the start.

Empty points become empty cells, never zeros. A row is written only if at least one channel has a value in it. The padding that EmptyChannel puts in at the start therefore produces no rows, while a gap in one channel next to readings in another still keeps its row and its offset. Infinities and NaN never reach the chart, because NewReadings charts only values that parsed. So every value written is finite. I format it with "R" under DP_Dot so the round trip is exact and the decimal separator is always '.', whatever the user's locale. That matches how the file already parses device values, and it keeps the comma free to act as the field separator.

Take an example: channel 1 read as "Cond" in "mS" with three readings of 1.25, 1.5 and 1.75, and channels 2 to 4 Off. Today the only output is the picture. With the export, the header is "Time (s),Ch1 Cond - mS,Ch2 Off,Ch3 Off,Ch4 Off". The rows are "-2,1.25,,,", "-1,1.5,,," and "0,1.75,,,". The 298 padding points produce nothing. If a reply in the middle failed to parse, it would still have been charted as a gap. Its row is then dropped only when every channel is empty there, so the offsets of the surrounding rows stay correct.

Headings pass through a small CsvField helper. It quotes a field only when it contains a comma, a quote or a line break, and doubles any quotes inside. Function names and units today contain none of those, so headings come out plain. A device unit that ever did contain a comma would still not shift the columns.

Nothing else changes for callers. The form still builds with no arguments and ReadInitialStateFromDevice is untouched, so the existing construction and reflection-based test paths behave as before. No device command is sent and no saved configuration format is touched. The file header comment gains a mention of the export.

A test should construct the form, push a few readings through NewReadings, and then write the CSV into a StringWriter through the writer method. It should check three things: the heading text from LastTitle, the offsets ending at 0, and the absence of rows for padding. A second case with a non-numeric reading in one channel should show a blank cell in that channel's column beside values in the others. A third case should set a German current culture and confirm that values are still written as "1.25".

@@ -3,7 +3,8 @@
  * port and sends version, name, serial and channel-function queries. The device's replies come
  * back as events, and their handlers pass control updates through BeginInvoke. A function reply
  * replaces that channel's FunctionPanel in its tab. Readings fill the grid, the panels and a
- * rolling chart, and the Rear, WiFi and MQTT tabs are shown only for 453 hardware. Configurations
+ * rolling chart, whose history can be exported to CSV from the chart's context menu, and the Rear,
+ * WiFi and MQTT tabs are shown only for 453 hardware. Configurations
  * are saved from the device's config dump and loaded by sending a file's lines back to it.
  */
 using System;
@@ -38,6 +39,10 @@
         /// </summary>
         private const int    kMaxLen       = 301;
         private const int    kXTickInt     = 60;
+        /// <summary>
+        /// File types offered when exporting the chart history.
+        /// </summary>
+        private const string kCsvFilter    = "CSV files (*.csv)|*.csv|All files (*.*)|*.*";
 
         private readonly CultureInfo DP_Dot = CultureInfo.InvariantCulture;
 
@@ -48,7 +53,7 @@
         private readonly string OriginalTitle = null;
         /// <summary>
         /// Last Y-axis title per channel; NewReadings clears a channel's history whenever its title
-        /// string changes.
+        /// string changes. The chart export uses it, trimmed, as that channel's column heading.
         /// </summary>
         private readonly string[] LastTitle = new string[4];
 
@@ -82,6 +87,10 @@
         private readonly FunctionPanel RearPanel;
         private readonly FunctionPanel WiFiPanel;
         private readonly FunctionPanel MQTTPanel;
+        /// <summary>
+        /// Chart context menu item for the CSV export; enabled only while the chart holds data.
+        /// </summary>
+        private readonly ToolStripMenuItem ExportChartItem;
 
         private readonly EPU452 Serial = null;
         private readonly RecentFiles RecentFiles = null;
@@ -156,6 +165,13 @@
             // Lays out the five chart areas and fills every series with empty points before any
             // reading arrives.
             SetupCharts();
+
+            // Right-clicking the chart offers an export of the history it currently holds.
+            ExportChartItem = new ToolStripMenuItem("Export Chart Data...");
+            ExportChartItem.Click += ExportChartData_Click;
+            if (chart1.ContextMenuStrip == null) chart1.ContextMenuStrip = new ContextMenuStrip();
+            chart1.ContextMenuStrip.Items.Add(ExportChartItem);
+            chart1.ContextMenuStrip.Opening += chartMenu_Opening;
 
             Serial.FunctionChanged += new EPU452.ChannelFunctionChangedEventHandler(FunctionChanged);
             Serial.NewValues += new EPU452.NewValuesAvailableEventHandler(NewReadings);
@@ -651,6 +667,54 @@
             }
         }
 
+        /// <summary>
+        /// True when any channel series holds at least one charted (non-empty) reading.
+        /// </summary>
+        private bool ChartHasData() {
+            for (int i = 0; i < 4; i++) {
+                foreach (var p in chart1.Series[i].Points) {
+                    if (!p.IsEmpty) return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Writes a heading row, then one row per sample in which any channel has a value. The time
+        /// column repeats the bottom axis labels (-300..0 for a full series); gaps are left blank.
+        /// </summary>
+        private void WriteChartCsv(TextWriter tw) {
+            int n = 0;
+            for (int i = 0; i < 4; i++) n = Math.Max(n, chart1.Series[i].Points.Count);
+            var line = new StringBuilder(CsvField("Time (s)"));
+            for (int i = 0; i < 4; i++) {
+                string title = (LastTitle[i] ?? "").Trim();
+                line.Append(',');
+                line.Append(CsvField("Ch" + (i + 1).ToString(DP_Dot) + (title.Length > 0 ? " " + title : "")));
+            }
+            tw.WriteLine(line.ToString());
+            for (int j = 0; j < n; j++) {
+                line.Clear();
+                bool any = false;
+                line.Append((j - (n - 1)).ToString(DP_Dot));
+                for (int i = 0; i < 4; i++) {
+                    var pts = chart1.Series[i].Points;
+                    int k = j - (n - pts.Count);
+                    line.Append(',');
+                    if ((k >= 0) && !pts[k].IsEmpty) {
+                        line.Append(pts[k].YValues[0].ToString("R", DP_Dot));
+                        any = true;
+                    }
+                }
+                if (any) tw.WriteLine(line.ToString());
+            }
+        }
+
+        static private string CsvField(string s) {
+            if (s.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0) return s;
+            return "\"" + s.Replace("\"", "\"\"") + "\"";
+        }
+
         private void SerialClose() {
             // The timer stops first, so no poll is sent after the port closes.
             timer1.Stop();
@@ -850,6 +914,29 @@
             }
         }
 
+        private void chartMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e) {
+            ExportChartItem.Enabled = ChartHasData();
+        }
+
+        private void ExportChartData_Click(object sender, EventArgs e) {
+            // A separate dialog is used because ConfigDone reads saveFileDialog1.FileName later.
+            using (var dlg = new SaveFileDialog()) {
+                dlg.Filter = kCsvFilter;
+                dlg.DefaultExt = "csv";
+                dlg.FileName = "";
+                if (dlg.ShowDialog() != DialogResult.OK) return;
+                try {
+                    using (TextWriter tw = File.CreateText(dlg.FileName)) {
+                        WriteChartCsv(tw);
+                    }
+                } catch (Exception ex) {
+                    MessageBox.Show("Error exporting chart data: " + ex.Message,
+                    OriginalTitle, MessageBoxButtons.OK,
+                    MessageBoxIcon.Error);
+                }
+            }
+        }
+
         private void bnClear_Click(object sender, EventArgs e) {
             for (int i = 0; i < 4; i++) EmptyChannel(i);
         }
